Trims can only be computed from one microphone position, so a room measured at several seats gets levels that suit one seat and may be wrong at the others. Let callers ask for one set of channel trims covering several positions, averaging in decibels and applying any range only to the averaged result. A channel not measured at every requested position should be left out, and one missing input sensitivity among the measurements used should still switch all channels to relative trims. Asking for no positions at all should be an argument error. Single-position results must stay as they are.

ComputeChannelTrims takes exactly one MicPosition. For each channel in the set it picks the first measurement whose OutputChannel and Position match, converts LevelOffset to decibels, and derives a trim from that single number. The measurement set itself is searched by position, so it can hold sweeps from several seats, but the calculator has no way to use more than one of them at a time.

That matters because the level of a channel varies from seat to seat. Trims that level the channels perfectly at one chair can be several decibels out at the next. A caller who wants a compromise has to call once per position and merge the dictionaries, and I think that merge is easy to get wrong, for reasons that come from how this method works.

The first trap is the choice between absolute and relative trims. Today a single missing InputSensitivity among the selected measurements sends every channel down the relative path. Called separately for two positions, the method can return absolute trims for one and relative trims for the other. Averaging those mixes two different zero points and means nothing. The decision has to be taken once, over every measurement that contributes, and only the calculator is placed to do that.

The second trap is the range. When Range is set, the trims come back already shifted or clipped, so an outside merge averages values that have been cut. Suppose the range is -6 to 6 with clipping only, and a channel needs 10 dB at one seat and -2 dB at another. The true average is 4 dB, which fits. Clipping first turns the 10 into 6, and the average becomes 2 dB. So the averaging belongs before the range step, and the range should see only the combined trims.

I therefore add an overload that takes a sequence of positions and let the existing signature pass its one position through to it. The program already calls the single-position form with an out argument, and that call keeps compiling and resolves to the same method. Having one implementation beneath both also means the two forms cannot drift apart in how they select measurements or choose between absolute and relative.

For the relative case I average each channel's measured levels in decibels and then take the midpoint of those averages. Take a left channel at -3 dB and a right at 1 dB at the first seat, and both at -5 dB at the second. The present code, asked about the first seat, finds a midpoint of -1 and returns 2 and -2; asked about the second, it returns 0 and 0. With both seats the averages are -4 and -2, the midpoint is -3, and the trims are 1 and -1. Averaging first keeps the result centred on its own midpoint, which averaging separately centred trims would not guarantee once there are more channels.

For the absolute case each measurement carries its own sensitivity and possibly its own microphone, so the sensible thing to average is the finished trim, not the level alone. With the default references the offset is 11.03 dB. With a sensitivity of 0 dB and no microphone, a channel measured at 5.03 dB needs 6 dB of trim at that seat, and at 9.03 dB it needs 2 dB at the other. Today the caller gets one or the other; together they give 4 dB.

I considered averaging power instead of decibels, which is also a defensible way to combine seats. It would need a conversion out of decibels and back, which could disturb the last digits even for a single position unless that case were treated specially. A decibel mean is symmetrical, easy to explain, and leaves a single value as it was. Since trims are decibel corrections anyway, it also minimises the squared decibel error over the seats, so I am content with it.

Missing measurements need a deliberate rule. Averaging whatever happens to exist looks generous, but it confuses seats with channels. If two channels both measure -3 dB at the near seat, and only the first also has a far-seat measurement of -9 dB, their averages become -6 and -3. They would then receive trims of 1.5 and -1.5, although they match at the only seat where they can be compared.

The present rule is that a channel with no measurement at the requested position is dropped. The natural extension is to drop a channel that lacks a measurement at any of the requested positions. For one position the two rules are identical. For several, every remaining channel is averaged over the same seats, and the caller can tell what was left out because the key is absent from the dictionary. The caller can then ask again with fewer positions. A dropped channel also has no say in the absolute or relative decision, which matches how unselected measurements behave now.

Two smaller cases follow. An empty sequence of positions would let every channel pass the completeness test with nothing to average, and the failure would surface later as an obscure empty-sequence exception. I would rather reject it up front with an ArgumentException. A position that is listed twice is simply averaged in twice, which gives a caller a plain way to favour a main seat, so I document it and do not filter duplicates. If no channel survives, the relative path still throws from Max, as it does today when nothing matches.

Single-position results should not move at all. The order of the additions in the absolute calculation stays the same: sensitivity plus reference offset, then microphone adjustment, then minus the measured level. The average of a single float is that float, because the sum is kept in double and divided by one. Channels still come out in the order of set.Channels, with the key taken from the measurement's own OutputChannel.

With two modes each working over groups of measurements, keeping everything inline would make the main method hard to follow. I move the relative and absolute calculations into their own helpers, so the main method reads as selecting, choosing a mode, fitting to the range and building the result. The file's opening comment speaks of one microphone position, so it has to change too, and the comments on CalculateAbsoluteTrimsIfPossible and Range should say how each behaves over several positions.

Tests should first pin that the single-position form and a one-element sequence return the same trims and offset in both modes. Then I would cover the two-seat examples above, a channel missing at one seat, one missing sensitivity at one seat forcing relative trims for all, and the 10 and -2 case showing that clipping follows averaging. A repeated position and an empty sequence complete the set.

@@ -1,10 +1,11 @@
 /*
- * Computes a decibel trim per output channel from the measurements taken at one microphone
- * position. ComputeChannelTrims takes the first matching measurement for each channel and converts
- * its level offset to decibels. It then builds either relative trims centred on the midpoint of
- * the measured levels, or absolute trims from input sensitivity, the reference levels and the
- * microphone's 1 kHz gain. When Range is set, the trims can then be shifted into it, clipped to
- * it, or both. Set the properties before calling; the constructor supplies the defaults.
+ * Computes a decibel trim per output channel from the measurements taken at one or more microphone
+ * positions. ComputeChannelTrims takes the first matching measurement for each channel at each
+ * position and converts its level offset to decibels. It then builds either relative trims centred
+ * on the midpoint of the measured levels, or absolute trims from input sensitivity, the reference
+ * levels and the microphone's 1 kHz gain. Several positions are combined by averaging in decibels.
+ * When Range is set, the trims can then be shifted into it, clipped to it, or both. Set the
+ * properties before calling; the constructor supplies the defaults.
  */
 using System;
 using AudioProcessing;
@@ -39,6 +40,10 @@
             Clip = true;
         }
 
+        /// <summary>
+        /// Absolute trims are possible only when every measurement used has an input sensitivity.
+        /// The choice is made once for all channels and positions, so the two kinds never mix.
+        /// </summary>
         public bool CalculateAbsoluteTrimsIfPossible
         {
             get;
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Left null by the constructor, so no shifting or clipping happens unless a range is
-        /// assigned.
+        /// assigned. With several positions it applies to the averaged trims, not to the trims of
+        /// each position.
         /// </summary>
         public Range<float, DecibelUnit> Range
         {
@@ -79,39 +85,47 @@
             set;
         }
 
+        /// <summary>
+        /// Computes the trims for a single microphone position.
+        /// </summary>
         public Dictionary<Channel, float> ComputeChannelTrims(MicPosition micPosition, out float offset)
         {
+            return ComputeChannelTrims(new[] { micPosition }, out offset);
+        }
+
+        /// <summary>
+        /// Computes one set of trims that serves all the given microphone positions, by averaging
+        /// in decibels. Only channels measured at every position are returned. A position that is
+        /// listed twice counts twice in the average.
+        /// </summary>
+        public Dictionary<Channel, float> ComputeChannelTrims(IEnumerable<MicPosition> micPositions, out float offset)
+        {
             offset = 0;
 
-            // Channels with no measurement at this position are dropped, so later arrays follow
-            // the order of measurements rather than set.Channels.
-            var measurements = set.Channels.Select(channel => set.FirstOrDefault(measurement => measurement.OutputChannel.Equals(channel) && measurement.Position.Equals(micPosition))).Where(measurement => measurement != null).ToArray();
-            var measuredLevels = measurements.Select(measurement => ArrayMath.ToDecibels(measurement.LevelOffset)).ToArray();
-
-            float[] levels = null;
-
-            // Absolute trims need a sensitivity for every measurement, so one missing value
-            // switches all channels to relative trims.
-            if (!CalculateAbsoluteTrimsIfPossible || measurements.Any(measurement => measurement.InputSensitivity == null))
-            {
-                // Needs at least one measurement, because Max and Min throw on an empty sequence.
-                // For example, levels of -3 and 1 dB give a midpoint of -1 and trims of 2 and -2.
-                var midpoint = (measuredLevels.Max() + measuredLevels.Min())/2;
-                levels = measuredLevels.Select(value => midpoint - value).ToArray();
-            }
+            var positions = micPositions.ToArray();
+            if (positions.Length == 0)
+                throw new ArgumentException("At least one microphone position is required.", "micPositions");
+
+            // Holds one array per channel, with one measurement per position. Channels that lack a
+            // measurement at any position are dropped: averaging them over fewer positions would
+            // mistake a level difference between positions for one between channels. Later arrays
+            // follow this order rather than set.Channels.
+            var channelMeasurements = set.Channels
+                .Select(channel => positions
+                    .Select(position => set.FirstOrDefault(measurement => measurement.OutputChannel.Equals(channel) && measurement.Position.Equals(position)))
+                    .Where(measurement => measurement != null)
+                    .ToArray())
+                .Where(measurements => measurements.Length == positions.Length)
+                .ToArray();
+
+            float[] levels;
+
+            // Absolute trims need a sensitivity for every measurement, so one missing value at any
+            // position switches all channels to relative trims.
+            if (!CalculateAbsoluteTrimsIfPossible || channelMeasurements.Any(measurements => measurements.Any(measurement => measurement.InputSensitivity == null)))
+                levels = RelativeTrims(channelMeasurements);
             else
-            {
-                var adjustments = measurements.Select(MicrophoneAdjustment).ToArray();
-                // With the defaults this is 85 - (-20) - 93.97 = 11.03 dB.
-                var referenceOffset = ReferenceSpl - ReferenceFullScaleDecibels - FullScaleSplOffset;
-
-                var llist =
-                    measurements.Select(measurement => ArrayMath.ToDecibels(measurement.InputSensitivity.Value) + referenceOffset)
-                        .Select((value, n) => value + adjustments[n]);
-                // Each trim is the target level minus that channel's measured level.
-                levels = llist.Select((value, n) => value - measuredLevels[n])
-                              .ToArray();
-            }
+                levels = AbsoluteTrims(channelMeasurements);
 
             if (Range != null)
             {
@@ -125,9 +139,24 @@
             }
 
             var calculations = new Dictionary<Channel, float>();
-            for (int i = 0; i < measurements.Count(); ++i)
-                calculations.Add(measurements[i].OutputChannel, levels[i]);
+            // All measurements in one array belong to the same channel, so the first one names it.
+            for (int i = 0; i < channelMeasurements.Length; ++i)
+                calculations.Add(channelMeasurements[i][0].OutputChannel, levels[i]);
             return calculations;
+        }
+
+        static float[] RelativeTrims(IEnumerable<AcousticMeasurement[]> channelMeasurements)
+        {
+            // Levels are averaged over the positions first, so the trims are centred on the
+            // midpoint of the averages.
+            var measuredLevels = channelMeasurements
+                .Select(measurements => measurements.Average(measurement => ArrayMath.ToDecibels(measurement.LevelOffset)))
+                .ToArray();
+
+            // Needs at least one channel, because Max and Min throw on an empty sequence.
+            // For example, levels of -3 and 1 dB give a midpoint of -1 and trims of 2 and -2.
+            var midpoint = (measuredLevels.Max() + measuredLevels.Min())/2;
+            return measuredLevels.Select(value => midpoint - value).ToArray();
         }
 
         static float MicrophoneAdjustment(AcousticMeasurement measurement)
@@ -140,6 +169,25 @@
             else
                 gain = 1;
             return ArrayMath.ToDecibels(gain);
+        }
+
+        float[] AbsoluteTrims(IEnumerable<AcousticMeasurement[]> channelMeasurements)
+        {
+            // With the defaults this is 85 - (-20) - 93.97 = 11.03 dB.
+            var referenceOffset = ReferenceSpl - ReferenceFullScaleDecibels - FullScaleSplOffset;
+
+            // Sensitivity and microphone can differ between positions, so the finished trims are
+            // averaged rather than the measured levels.
+            return channelMeasurements
+                .Select(measurements => measurements.Average(measurement => AbsoluteTrim(measurement, referenceOffset)))
+                .ToArray();
+        }
+
+        static float AbsoluteTrim(AcousticMeasurement measurement, float referenceOffset)
+        {
+            // The trim is the target level minus the measured level.
+            var target = ArrayMath.ToDecibels(measurement.InputSensitivity.Value) + referenceOffset + MicrophoneAdjustment(measurement);
+            return target - ArrayMath.ToDecibels(measurement.LevelOffset);
         }
 
         float[] Clipped(float[] trims, Range<float, DecibelUnit> range)
